A channel ID that is not a plain channel number is still accepted today: "* 4" resolves as input 4 although it was meant as an output. Malformed IDs should resolve to no address and report an error message, so patches never silently reach the wrong channel.

ChannelIdPattern is an optional star followed by digits, with nothing tying it to the start or end of the ID, and its comment says that the first run of digits anywhere is taken. That leniency is the cause. For "* 4" the star cannot be followed directly by a digit, so the regex moves on and matches the bare "4" with an empty first group. The star is dropped and an output turns into an input. In the same way "4*7" is read as input 4 and the rest is ignored.

I want the whole ID to be the channel number, so I anchor the pattern at both ends. The alternative is to allow a gap after the star, but that rescues only one spelling and leaves "4*7" or "12abc" resolving to something nobody asked for. White space around the whole ID carries no ambiguity and is accepted today, so I keep tolerating it. The two groups stay in the same order, so whatever reads them by number needs no change.

With the new pattern "*4" is still output 4, "1" is still input 1 and " 3 " is still input 3, while "* 4", "4*7" and "**4" no longer match. The cost is that a decorated ID such as "Ch 4", which gives input 4 today, is refused too. The documented forms are only "*4" and "1", so I accept that, but saved patches probably deserve a quick check for such spellings.

Rejecting more IDs makes the failure branch in GetDestinationAddress matter more. It writes a trace and returns null, but errorMessage is still the null assigned at the top, so the caller gets no reason. PatchRouteTranslator uses this class through IPatchDestinationTranslator, and the out parameter is the natural way to tell it. I set a short message there, which also covers digits too large for an int. Tests should pin down the accepted forms with their direction, and a null address plus a non-empty message for "* 4", "4*7" and an ID with no digits.

@@ -27,10 +27,11 @@
 	{
 		/// <summary>
 		/// Group 1 captures an optional leading "*" that marks an output and group 2 the digits:
-		/// "*4" is output 4 and "1" is input 1. The match is not anchored, so the first run of
-		/// digits anywhere in the ID is taken.
-		/// </summary>
-		private const string ChannelIdPattern = "(\\*?)(\\d+)"; // Match *4 or 1
+		/// "*4" is output 4 and "1" is input 1. The match is anchored at both ends, so an ID that
+		/// holds anything else, such as "* 4" or "4*7", is rejected instead of being read as some
+		/// other channel. Only white space around the whole ID is ignored.
+		/// </summary>
+		private const string ChannelIdPattern = "^\\s*(\\*?)(\\d+)\\s*$"; // Match *4 or 1
 		private const string OutputMarker = "*";
 
 		public ConsoleChannelDestinationTranslator()
@@ -184,6 +185,9 @@
 			if (!TryParseChannelId(channel.Id, out int number, out bool isOutput))
 			{
 				trace.TraceEvent(TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", channel.Id);
+				// Tell the caller why there is no address; a malformed ID is never resolved to a
+				// best guess.
+				errorMessage = $"invalid channel ID \"{channel.Id}\"";
 				return null;
 			}
 
